The small form that sits on top of the game window drifts off the window's real edge on Windows 10 and later. Its right side lands a few pixels past the visible frame, and it can lose its alignment as the window moves. The rectangle we read for the game window includes the invisible resize border and shadow the system adds around standard windows, so it is wider than what the user sees. The overlay should follow the window's visible edges. On systems without desktop composition, or when those bounds cannot be read, it should keep working as it does now.

Hook is the thin interop layer the form uses to follow the game window. The form gets the game's main window handle. It hooks EVENT_OBJECT_LOCATIONCHANGE on that window's thread. On every move it calls Hook.GetWindowRect and places itself at rect.Right - Width, rect.Top - Height. The whole alignment therefore depends on GetWindowRect returning the edges the user actually sees. Today that method simply forwards to the user32 GetWindowRect and returns whatever RECT comes back.

That is the weak point. Since Windows 10, standard framed windows carry an invisible resize border of several pixels on the left, right and bottom. The window rectangle covers that border, but the visible frame does not. For illustration, take a game window whose visible frame runs from x = 100 to x = 900, with an invisible border of 7 pixels. GetWindowRect then reports Right = 907. A 200-pixel-wide overlay is placed at x = 707 instead of 700, so it sticks out past the visible right edge by the width of that border. The top edge is mostly unaffected, which is why the problem shows up sideways more than vertically. The window manager exposes the visible frame separately, through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS. For the same window that call returns Right = 900, and the overlay lands at x = 700, flush with the frame.

I keep the public surface exactly as it is. Hook.GetWindowRect(IntPtr) still returns a RECT. The form calls it from two places and assigns the result to its rect field, so nothing there needs to change. Only the meaning of the returned rectangle moves from "window rectangle" to "visible frame when available". The RECT struct and its layout stay as they are. The DWM call fills the same four ints in the same order, so the existing struct can be passed directly as the out parameter. Marshal.SizeOf(typeof(RECT)) supplies the size argument.

I also considered a different fix: keep GetWindowRect and subtract a fixed border in the form. The border width depends on the system version, theme and DPI. It is zero on older systems and for borderless games, so any constant would be wrong somewhere. Asking DWM for the actual frame is the only way that is correct per window. It also belongs in Hook rather than the form, because Hook is where all the native window queries live.

Fallbacks matter more than the happy path here. On a system without dwmapi.dll the P/Invoke throws DllNotFoundException, and an old export table would give EntryPointNotFoundException. I catch exactly those two and fall back to the old call. On Windows 7 with composition turned off, the DWM attribute call fails with an error HRESULT instead of throwing, so I accept only S_OK. I also reject a rectangle with zero or negative width or height, since placing the overlay from an empty frame would be worse than the old behaviour. In every failure case the method returns exactly what it returns today, including the all-zero RECT when the handle is invalid, because the fallback still ignores the GetWindowRectNative result just as before.

The helper that wraps the DWM call is private and returns a bool with the rectangle as an out parameter. Every path must assign the out value before returning. The successful path returns only after the native call has filled it, and the other paths assign default(RECT) just before returning false.

One caveat still has to be checked. DWM reports extended frame bounds in physical pixels and does not apply DPI virtualization, while GetWindowRect reports logical coordinates to a DPI-unaware process. If this application runs unaware at a scale above 100 percent, the two would disagree. The form's own Location would then be in logical units. At 100 percent they coincide. The application probably should declare DPI awareness anyway, since it positions itself relative to another process's window. I note this rather than adding scaling logic in this layer.

Besides the new import, the two private constants and the helper, the class summary and the method's doc comment need to say that the bounds are now the visible frame. Otherwise the next reader will assume plain window rectangles. The comment on RECT, which calls it the window's on-screen bounds in pixels, stays true.

A test should pin down a normal framed window on a composited desktop. There the returned Right should be smaller than the user32 window rectangle's Right by the border width, and Left larger by the same amount. A borderless or maximized window should give identical results from both calls. Passing IntPtr.Zero should still yield an all-zero RECT without throwing, because the DWM call fails, the fallback runs, and it fails quietly as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Win-event hook on one window of another process, used to follow the game's window as it
-    /// moves.
+    /// moves. Window bounds are the visible frame, without the invisible resize border.
     /// </summary>
     public static class Hook
     {
@@ -29,6 +29,16 @@
         /// </summary>
         private const uint WINEVENT_OUTOFCONTEXT = 0;
 
+        /// <summary>
+        /// DWM 属性：窗口可见边框的屏幕范围，不含 Windows 10 起不可见的缩放边框和阴影
+        /// </summary>
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        /// <summary>
+        /// 表示调用成功的 HRESULT
+        /// </summary>
+        private const int S_OK = 0;
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetWinEventHook(SWEH_Events eventMin, SWEH_Events eventMax, IntPtr hmodWinEventProc,
             WinEventDelegate lpfnWinEventProc, uint idProcess, uint idThread, uint dwFlags);
@@ -41,6 +51,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
         private static extern bool GetWindowRectNative(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
         public static uint GetWindowThread(IntPtr hWnd)
         {
@@ -55,10 +68,41 @@
             return SetWinEventHook(evt, evt, IntPtr.Zero, winEventDelegate, idProcess, idThread, WINEVENT_OUTOFCONTEXT);
         }
 
+        /// <summary>
+        /// Returns the visible bounds of the window. Uses the DWM extended frame bounds when available,
+        /// because the plain window rectangle also counts the invisible resize border; falls back to
+        /// the window rectangle otherwise.
+        /// </summary>
         public static RECT GetWindowRect(IntPtr hWnd)
         {
+            if (TryGetExtendedFrameBounds(hWnd, out RECT frame))
+            {
+                return frame;
+            }
             GetWindowRectNative(hWnd, out RECT rect);
             return rect;
+        }
+
+        private static bool TryGetExtendedFrameBounds(IntPtr hWnd, out RECT frame)
+        {
+            try
+            {
+                int hr = DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf(typeof(RECT)));
+                if (hr == S_OK && frame.Right > frame.Left && frame.Bottom > frame.Top)
+                {
+                    return true;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // 没有 DWM 的系统，退回到普通窗口矩形
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // 同上
+            }
+            frame = default(RECT);
+            return false;
         }
 
         public static bool WinEventUnhook(IntPtr hWinEventHook)
